In the data menu's client events class, every event is described three times: as a numeric ID, as a string in a list that must follow the same order, and in a hand-kept total. Only a comment holds the three together. Miss one when adding an event, and a handler can end up under the wrong event name, or the slot total comes out short, with no complaint from the compiler. We want each event's number, name and share of the total to come from a single declaration. Existing properties, event names, numbers, totals and the click postback must stay exactly as they are.

The present code keeps three descriptions of the same ten events. There are ten integer constants, from KeyDownID at 1 to ItemSelectingID at 10. There is NumberOfPropertiesLocal, written as a literal 10. And there is the _namesLocal array, whose entries have to sit in the same order as the constants. The comment above the constants says so openly: a new event needs a new ID, a matching name at the same position, and a higher count.

That comment is the only thing enforcing the rule. The compiler sees unrelated integers and strings, so it accepts any mismatch between them. The properties read and write by number, while the name list is what ties a number to an event name, so a disagreement shows up as a handler filed under a different event rather than as an error.

A concrete case makes the risk clear. Suppose someone adds an event with ID 11 but puts its name in the array just before "ItemSelected", because it reads better there. The new name now takes position 8, which stands for ID 9. "ItemSelected" slides to position 9, which stands for ID 10, and "ItemSelecting" to position 10, which stands for ID 11. Three events are now mismatched, and every line still compiles.

The count fails just as quietly. If the constants and the array grow to eleven and the literal stays at 10, NumberOfProperties is one short. It is a protected constant, so a derived class may well start its own numbering from it, and would then collide with the last event here.

The cure is to state each event once. A private enum, LocalEvent, can carry both facts: its value is the ID and its member name is the client event name. The names already in the array match the property names and are all valid identifiers, so nothing has to be translated between the two forms.

The count needs some care. NumberOfProperties is a constant and has to stay one, because subclasses may use it in constant expressions of their own. That rules out taking the length of an array or counting members at run time. I close the enum with a marker member, EndOfList, and define NumberOfPropertiesLocal as the distance from KeyDown to that marker. With KeyDown at 1 and ten events before the marker, EndOfList is 11 and the difference is 10, the same value as the literal.

The marker must never be registered as an event, so I don't take the whole output of Enum.GetNames. A small static method fills an array of NumberOfPropertiesLocal entries by asking Enum.GetName for KeyDown plus the position. The loop stops at position 9, which is ItemSelecting, and the marker stays out. Asking by value also states the link between position and ID directly instead of leaning on the order in which reflection lists the members.

Take ItemHovered as an example. Today its ID is 7 and its string sits at position 6. Under the enum it is the seventh member counting from 1, so its value is 7, and the loop at position 6 asks for the name of 1 + 6 and gets "ItemHovered". ItemSelecting works the same way at the far end: value 10, position 9, identical string. The array therefore holds the same ten strings in the same order.

I considered keeping the integer constants and only building the array by ID, with one assignment per slot. That would stop names sliding out of order, but each event would still be written down as a constant and again as a string, and a forgotten assignment would leave a null entry. Reading the names off the properties by reflection is also possible, but it would tie registration to whatever public properties the class has, and their order is not something I want numbering to depend on.

The accessors of the ten properties have to move from the old constants to the enum. Since GetProperty and SetProperty are called with integer IDs, that would mean a cast in all twenty accessors. Two private helpers, GetLocalHandler and SetLocalHandler, hold the cast in one place each and take a LocalEvent, which also means a stray integer can no longer be passed from a property by accident. The property signatures and attributes do not need to change, so pages and the menu that creates and exposes this object keep working as they do.

The postback decision compares the incoming index with ItemClickID, which is 2. It will compare with the enum value of ItemClick, also 2. For index 2 with HasItemClick true the result is AutoPostBackFlag.On both before and after. For index 9, the comparison is false in either form and the condition does not hold. I leave the cast in the condition because the method receives a plain integer, and turning that integer into a LocalEvent would suggest that it always belongs to this class, which an index from the base events would not.

One hazard remains, and the comment has to state it. Inserting a member in the middle of the enum keeps names, IDs and count in agreement, but it renumbers every event after it. Stored state or client script may rest on those numbers, so new members belong directly before EndOfList. For the same reason no member other than the first gets an explicit value: a gap would make Enum.GetName return null for the missing number and would inflate the count. The remark about total slots also mentions ten local events, and I word it by reference to the enum so that it does not become another number to maintain.

The cost at run time is small. The names are built once, in the static field's initializer, and every instance shares the array as it does now. Enum.GetName needs the System namespace, so that import comes in, and it is part of the standard library.

A test should pin the values that outsiders can depend on. It should set a distinct handler string through each of the ten properties and check that each one reads back its own value, which catches any two properties sharing a slot. It should also check the registered names in order from "KeyDown" to "ItemSelecting", with exactly ten of them and no "EndOfList". A subclass in the test project can confirm that NumberOfProperties exceeds the base total by 10, and can call PostBackAction with 2 for a menu with a click handler and expect On.

@@ -5,6 +5,7 @@
  * names to IDs. PostBackAction makes the item click trigger an automatic postback only when the
  * owning menu has a server click handler. All other events get the base behaviour.
  */
+using System;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 
@@ -16,24 +17,35 @@
     public class DataMenuClientEvents : ClientEventsBase
     {
         /// <summary>
-        /// IDs 1 to 10 follow the same order as the names in _namesLocal; a new event needs a new
-        /// ID, a matching name at the same position, and a higher NumberOfPropertiesLocal.
-        /// </summary>
-        private const int KeyDownID     = 1;
-        private const int ItemClickID   = 2;
-        private const int ItemCollapsedID   = 3;
-        private const int ItemCollapsingID  = 4;
-        private const int ItemExpandedID    = 5;
-        private const int ItemExpandingID   = 6;
-        private const int ItemHoveredID     = 7;
-        private const int ItemUnhoveredID   = 8;
-        private const int ItemSelectedID    = 9;
-        private const int ItemSelectingID   = 10;
-
-        private const int NumberOfPropertiesLocal   = 10;
-        /// <summary>
-        /// Total slots count the base events plus the ten local ones; for example, if the base
-        /// defined 2, this would be 12.
+        /// The events of this class. The value of a member is the event's ID and its name is the
+        /// client event name, so both are declared here and nowhere else. Add a new event directly
+        /// before EndOfList and give it no explicit value: inserting it earlier would renumber the
+        /// events after it, and a gap in the values would leave an ID without a name.
+        /// </summary>
+        private enum LocalEvent
+        {
+            KeyDown = 1,
+            ItemClick,
+            ItemCollapsed,
+            ItemCollapsing,
+            ItemExpanded,
+            ItemExpanding,
+            ItemHovered,
+            ItemUnhovered,
+            ItemSelected,
+            ItemSelecting,
+
+            // Not an event; marks the end of the list so that the events can be counted.
+            EndOfList
+        }
+
+        /// <summary>
+        /// Number of events in LocalEvent, without the closing marker.
+        /// </summary>
+        private const int NumberOfPropertiesLocal   = (int)LocalEvent.EndOfList - (int)LocalEvent.KeyDown;
+        /// <summary>
+        /// Total slots count the base events plus those in LocalEvent; for example, if the base
+        /// defined 2 and LocalEvent 10, this would be 12.
         /// </summary>
         protected const int NumberOfProperties      = ClientEventsBase.NumberOfProperties + NumberOfPropertiesLocal;
 
@@ -54,8 +66,8 @@
         [LocalizedDescription("LD_DM_CE_KeyPress")]
         public string KeyDown
         {
-            get { return GetProperty(KeyDownID); }
-            set { SetProperty(KeyDownID, value); }
+            get { return GetLocalHandler(LocalEvent.KeyDown); }
+            set { SetLocalHandler(LocalEvent.KeyDown, value); }
         }
 
    
@@ -67,8 +79,8 @@
         [LocalizedDescription("LD_DM_CE_ItemClick")]
         public string ItemClick
         {
-            get { return GetProperty(ItemClickID); }
-            set { SetProperty(ItemClickID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemClick); }
+            set { SetLocalHandler(LocalEvent.ItemClick, value); }
         }
 
         /// <summary>
@@ -80,8 +92,8 @@
         [LocalizedDescription("LD_MD_CE_ItemCollapsed")]
         public string ItemCollapsed
         {
-            get { return GetProperty(ItemCollapsedID); }
-            set { SetProperty(ItemCollapsedID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemCollapsed); }
+            set { SetLocalHandler(LocalEvent.ItemCollapsed, value); }
         }
 
         /// <summary>
@@ -92,8 +104,8 @@
         [LocalizedDescription("LD_MD_CE_ItemCollapsing")]
         public string ItemCollapsing
         {
-            get { return GetProperty(ItemCollapsingID); }
-            set { SetProperty(ItemCollapsingID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemCollapsing); }
+            set { SetLocalHandler(LocalEvent.ItemCollapsing, value); }
         }
 
         /// <summary>
@@ -104,8 +116,8 @@
         [LocalizedDescription("LD_DM_CE_ItemExpanded")]
         public string ItemExpanded
         {
-            get { return GetProperty(ItemExpandedID); }
-            set { SetProperty(ItemExpandedID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemExpanded); }
+            set { SetLocalHandler(LocalEvent.ItemExpanded, value); }
         }
 
         /// <summary>
@@ -116,8 +128,8 @@
         [LocalizedDescription("LD_DM_CE_ItemExpanding")]
         public string ItemExpanding
         {
-            get { return GetProperty(ItemExpandingID); }
-            set { SetProperty(ItemExpandingID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemExpanding); }
+            set { SetLocalHandler(LocalEvent.ItemExpanding, value); }
         }
 
         /// <summary>
@@ -128,8 +140,8 @@
         [LocalizedDescription("LD_DM_CE_ItemHovered")]
         public string ItemHovered
         {
-            get { return GetProperty(ItemHoveredID); }
-            set { SetProperty(ItemHoveredID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemHovered); }
+            set { SetLocalHandler(LocalEvent.ItemHovered, value); }
         }
 
         /// <summary>
@@ -140,8 +152,8 @@
         [LocalizedDescription("LD_DM_CE_ItemUnHovered")]
         public string ItemUnhovered
         {
-            get { return GetProperty(ItemUnhoveredID); }
-            set { SetProperty(ItemUnhoveredID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemUnhovered); }
+            set { SetLocalHandler(LocalEvent.ItemUnhovered, value); }
         }
 
         /// <summary>
@@ -152,8 +164,8 @@
         [LocalizedDescription("LD_DM_CE_ItemSelected")]
         public string ItemSelected
         {
-            get { return GetProperty(ItemSelectedID); }
-            set { SetProperty(ItemSelectedID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemSelected); }
+            set { SetLocalHandler(LocalEvent.ItemSelected, value); }
         }
 
         /// <summary>
@@ -164,8 +176,8 @@
         [LocalizedDescription("LD_DM_CE_ItemSelecting")]
         public string ItemSelecting
         {
-            get { return GetProperty(ItemSelectingID); }
-            set { SetProperty(ItemSelectingID, value); }
+            get { return GetLocalHandler(LocalEvent.ItemSelecting); }
+            set { SetLocalHandler(LocalEvent.ItemSelecting, value); }
         }
 
         #endregion //Properties
@@ -179,7 +191,7 @@
         {
             int propIndex = indexOfClientEventName;
             
-            if (propIndex == ItemClickID && ((WebDataMenu)Owner).HasItemClick)
+            if (propIndex == (int)LocalEvent.ItemClick && ((WebDataMenu)Owner).HasItemClick)
             {
                 return AutoPostBackFlag.On;
             }
@@ -190,19 +202,42 @@
         #region private
 
         /// <summary>
-        /// Client event names in ID order; position 0 holds the name for ID 1.
-        /// </summary>
-        private static string[] _namesLocal            = new string[]    { 
-                                                                            "KeyDown", 
-                                                                            "ItemClick",
-                                                                            "ItemCollapsed",
-                                                                            "ItemCollapsing",
-                                                                            "ItemExpanded",
-                                                                            "ItemExpanding",
-                                                                            "ItemHovered",
-                                                                            "ItemUnhovered",
-                                                                            "ItemSelected",
-                                                                            "ItemSelecting" };
+        /// Client event names in ID order, taken from LocalEvent; position 0 holds the name for
+        /// ID 1.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
+
+        /// <summary>
+        /// Lists the member names of LocalEvent by ascending ID. The closing marker is left out,
+        /// because NumberOfPropertiesLocal does not count it.
+        /// </summary>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Enum.GetName(typeof(LocalEvent), LocalEvent.KeyDown + i);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the client function name stored under the ID of the given event.
+        /// </summary>
+        private string GetLocalHandler(LocalEvent localEvent)
+        {
+            return GetProperty((int)localEvent);
+        }
+
+        /// <summary>
+        /// Stores the client function name under the ID of the given event.
+        /// </summary>
+        private void SetLocalHandler(LocalEvent localEvent, string value)
+        {
+            SetProperty((int)localEvent, value);
+        }
 
         #endregion
     }
